The payment operations that report progress (approving, cancelling, reprinting a voucher and the admin tools) can only be called synchronously. A screen has to push them onto another thread itself, and stopping one means a separate abort call that is not tied to the wait. Callers should be able to await these four operations and pass a standard cancellation token. Cancelling before the start must run nothing and end as cancelled. Cancelling midway must ask the integrator to abort and still deliver the operation's real outcome, because money may have moved. Existing calls and implementations must keep working unchanged.

The contract declares its long operations as plain synchronous methods. ApproveTransaction, CancelTransaction and ReprintVoucher each take their data and an IReportProgress and hand back an IntegratorResult, and AdminTools has the same shape. Whoever calls one is held until the cardholder, the terminal and the operator are done. Next to them stands AbortTransaction, a void method with no argument and a one-line description, which is the direct way to stop something that is under way, while NotifyAbort tells the integrator that the user wishes to abort.

So the contract has a start and a stop, but nothing that ties them together. A screen must not freeze during a payment, so each caller has to move the call to another thread on its own. I know that the sale dialog does this today by wrapping ApproveTransaction in Task.Run and awaiting it, while the cancellation dialog calls AbortTransaction directly on its integrator. Each wrapper repeats the same scaffolding, and none of it accepts a CancellationToken, which is how a .NET caller normally expresses "stop waiting for this", be it a button, a closing window or a timeout.

Handing a token to a bare Task.Run is not enough, and it is easy to get wrong. Task.Run looks at its token only before the delegate starts. Once ApproveTransaction is running, cancelling that token does nothing: the task goes on and the integrator is never told. The missing part is the link from the token to AbortTransaction, and that link belongs beside the contract, because it is knowledge about how this contract is stopped.

The first design question is where the new operations live. Adding them as members of IIntegrator would break every class that implements it until each one supplies a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either here. Extension methods on IIntegrator work with any implementation as it stands, need nothing newer than Task.Run, and read like members at the call site. I therefore put a static class, IntegratorAsyncExtensions, in the same namespace.

I cover exactly the four operations that take a progress reporter. ResolvePendency and RecoverLastPendency also return an IntegratorResult, but they settle a transaction that already exists, and offering an easy way to abort a settlement halfway seems the wrong invitation. VerifyPinPad takes no argument and is probably brief. Those three can still be run in the background by hand as they are now.

All four public methods pass through one private helper, RunAbortable, so the rules for cancelling are written once. It starts a task with the token, registers AbortTransaction on that token for as long as the operation runs, checks the token, and then calls the operation. The using block removes the registration when the operation returns or throws, so a token that outlives one payment does not abort the next one.

The most important decision is what the caller gets after cancelling midway. The common .NET habit is to throw OperationCanceledException as soon as the token is cancelled. For a card payment that is dangerous: the abort may arrive after the transaction has been approved, and a caller that sees only an exception would treat a charged card as uncharged. So once the operation has begun, RunAbortable returns whatever IntegratorResult the operation returns, and cancelling is only a request. That is why the documentation says the real outcome is returned.

Before the operation begins the opposite holds, since nothing can have been charged. Take a token that is already cancelled when ApproveTransactionAsync is called. Task.Run receives it and produces a cancelled task without executing the delegate, so neither ApproveTransaction nor AbortTransaction is called, and awaiting it throws an OperationCanceledException. Under the present contract the only call is the synchronous one, and it knows of no token, so the payment starts regardless.

As a second example, let a token be cancelled five seconds into an approval. Today that has no effect unless the caller has written its own hook. With the new method, the cancelling thread runs AbortTransaction, the operation winds down in its own way, and the awaited task completes with the IntegratorResult it returned. If the approval had already gone through, the caller sees the approved result. If the token is never cancelled, AbortTransaction is never called and the outcome is the same as calling ApproveTransaction on a background thread.

There is a narrow gap between those cases, where the token is cancelled after the delegate starts but before the registration is made. Register then runs the callback immediately, on the worker thread, before there is anything to abort. Starting the payment after that would lose the request, so the token is checked again right after registering, and the task ends as cancelled because the exception carries the same token. What remains is the instant between that check and the moment the implementation considers itself running. An abort landing there may go unheeded, a race that calling AbortTransaction by hand has as well. How an idle implementation treats AbortTransaction still has to be checked.

Leaving the using block has a useful side effect. Disposing a registration waits for a callback that is still executing on another thread, so the awaited result is not handed over while AbortTransaction is still in progress. A caller that starts another operation straight afterwards does not have the previous abort running beside it. If AbortTransaction itself throws, the exception surfaces from the Cancel call on the token source, while the operation's own exceptions fault the task and come out of the await.

AbortTransaction also gets a new kind of caller, and its description should say so. Until now the text says only that it aborts the transaction. An implementer should know that it may also arrive because a token was cancelled, possibly on a different thread from the one running the operation. The dialogs presumably do this already when the operator presses cancel, but it deserves to be part of the stated contract. The four synchronous operations each gain a sentence saying that they block and pointing to the awaitable form, because extension methods in a separate class are easy to miss.

Nothing that exists changes its signature, so present callers and implementers compile as before, and moving the screens over can happen later and separately. The progress reporter is passed through untouched. Its calls arrive on whatever thread the implementation uses, as with a hand-written Task.Run. The new code needs only System.Threading and System.Threading.Tasks. I write Func with its System prefix so that the imports stay limited to those two.

Tests can use a small fake integrator whose operation waits on an event. One should confirm that a token cancelled beforehand yields a cancelled task with no calls recorded. Another should cancel while the operation is blocked, expect exactly one AbortTransaction, and then expect the very result instance the fake returns. A third should cancel after completion and expect no abort, which pins down the lifetime of the registration. Running these against all four methods would also catch a forwarding mistake, such as reprinting where a cancellation was meant.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using TalbeDex.Integrator.Core.Data;
 using TalbeDex.Integrator.Core.Enums;
 
@@ -25,6 +27,8 @@
 
 		/// <summary>
 		/// Aborts the transaction.
+		/// Also called when the token given to one of the <see cref="IntegratorAsyncExtensions"/>
+		/// operations is cancelled, possibly from another thread than the one running the operation.
 		/// </summary>
 		void AbortTransaction();
 
@@ -112,7 +116,8 @@
 		IntegratorResult RecoverLastPendency(TransactionData pendingTransaction);
 
         /// <summary>
-		/// Approves the transaction.
+		/// Approves the transaction. Blocks until the operation ends; to await it, use
+		/// <see cref="IntegratorAsyncExtensions.ApproveTransactionAsync"/>.
 		/// </summary>
 		/// <returns>The transaction.</returns>
 		/// <param name="transactionData">Transaction.</param>
@@ -120,7 +125,8 @@
 		IntegratorResult ApproveTransaction(TransactionData transactionData, IReportProgress reporter);
 
 		/// <summary>
-		/// Cancels the transaction.
+		/// Cancels the transaction. Blocks until the operation ends; to await it, use
+		/// <see cref="IntegratorAsyncExtensions.CancelTransactionAsync"/>.
 		/// </summary>
 		/// <returns>The transaction.</returns>
 		/// <param name="cancelTransaction">Transaction.</param>
@@ -128,7 +134,8 @@
 		IntegratorResult CancelTransaction(CancelTransactionData cancelTransaction, IReportProgress reporter);
 
 		/// <summary>
-		/// Reprints a voucher.
+		/// Reprints a voucher. Blocks until the operation ends; to await it, use
+		/// <see cref="IntegratorAsyncExtensions.ReprintVoucherAsync"/>.
 		/// </summary>
 		/// <returns>The voucher.</returns>
 		/// <param name="transaction">Transaction data</param>
@@ -136,7 +143,8 @@
 		IntegratorResult ReprintVoucher(ReprintVoucherData transaction, IReportProgress reporter);
 
 		/// <summary>
-		/// Execute Admin tools.
+		/// Execute Admin tools. Blocks until the operation ends; to await it, use
+		/// <see cref="IntegratorAsyncExtensions.AdminToolsAsync"/>.
 		/// </summary>
 		/// <returns>The result.</returns>
 		/// <param name="transaction">Transaction Data.</param>
@@ -149,4 +157,83 @@
 		/// <returns>Operation result.</returns>
 		IntegratorResult VerifyPinPad();
 	}
+
+	/// <summary>
+	/// Awaitable forms of the <see cref="IIntegrator"/> operations that report progress.
+	/// Cancelling before the operation starts ends the task as cancelled. Cancelling later calls
+	/// <see cref="IIntegrator.AbortTransaction"/>, and the task still returns the real outcome of
+	/// the operation, which may have been completed before the abort arrived.
+	/// </summary>
+	public static class IntegratorAsyncExtensions
+	{
+		/// <summary>
+		/// Approves the transaction on a background thread.
+		/// </summary>
+		/// <returns>The transaction.</returns>
+		/// <param name="integrator">Integrator.</param>
+		/// <param name="transactionData">Transaction.</param>
+		/// <param name="reporter">Progress reporter.</param>
+		/// <param name="cancellation">Token that aborts the operation.</param>
+		public static Task<IntegratorResult> ApproveTransactionAsync(this IIntegrator integrator,
+			TransactionData transactionData, IReportProgress reporter, CancellationToken cancellation)
+		{
+			return RunAbortable(integrator, () => integrator.ApproveTransaction(transactionData, reporter), cancellation);
+		}
+
+		/// <summary>
+		/// Cancels the transaction on a background thread.
+		/// </summary>
+		/// <returns>The transaction.</returns>
+		/// <param name="integrator">Integrator.</param>
+		/// <param name="cancelTransaction">Transaction.</param>
+		/// <param name="reporter">Progress reporter.</param>
+		/// <param name="cancellation">Token that aborts the operation.</param>
+		public static Task<IntegratorResult> CancelTransactionAsync(this IIntegrator integrator,
+			CancelTransactionData cancelTransaction, IReportProgress reporter, CancellationToken cancellation)
+		{
+			return RunAbortable(integrator, () => integrator.CancelTransaction(cancelTransaction, reporter), cancellation);
+		}
+
+		/// <summary>
+		/// Reprints a voucher on a background thread.
+		/// </summary>
+		/// <returns>The voucher.</returns>
+		/// <param name="integrator">Integrator.</param>
+		/// <param name="transaction">Transaction data</param>
+		/// <param name="reporter">Process reporter</param>
+		/// <param name="cancellation">Token that aborts the operation.</param>
+		public static Task<IntegratorResult> ReprintVoucherAsync(this IIntegrator integrator,
+			ReprintVoucherData transaction, IReportProgress reporter, CancellationToken cancellation)
+		{
+			return RunAbortable(integrator, () => integrator.ReprintVoucher(transaction, reporter), cancellation);
+		}
+
+		/// <summary>
+		/// Execute Admin tools on a background thread.
+		/// </summary>
+		/// <returns>The result.</returns>
+		/// <param name="integrator">Integrator.</param>
+		/// <param name="transaction">Transaction Data.</param>
+		/// <param name="reporter">Progress Reporter.</param>
+		/// <param name="cancellation">Token that aborts the operation.</param>
+		public static Task<IntegratorResult> AdminToolsAsync(this IIntegrator integrator,
+			TransactionData transaction, IReportProgress reporter, CancellationToken cancellation)
+		{
+			return RunAbortable(integrator, () => integrator.AdminTools(transaction, reporter), cancellation);
+		}
+
+		private static Task<IntegratorResult> RunAbortable(IIntegrator integrator,
+			System.Func<IntegratorResult> operation, CancellationToken cancellation)
+		{
+			return Task.Run(() =>
+			{
+				using (cancellation.Register(integrator.AbortTransaction))
+				{
+					// A token cancelled before this point has nothing to abort yet: do not start at all.
+					cancellation.ThrowIfCancellationRequested();
+					return operation();
+				}
+			}, cancellation);
+		}
+	}
 }
